In the options menu, a gamepad player has to press Up or Down once for every button the highlight passes, and holding the button does nothing after the first step. With a longer list that is tedious. Holding Up or Down should keep the highlight moving after a short delay, with delay and pace adjustable in the inspector and a way to switch this off. An optional setting, off by default, should let a press at one end jump to the other. Held movement must not carry on through a key rebind, the confirmation dialog, a click or Back. Single presses behave as today.

The menu moves its highlight only on GetButtonDown for "Up" and "Down". That call is true in the frame the button goes down and not while it stays down, so one press is worth exactly one step however long the player holds it. Every button between the current one and the target therefore costs a separate press, and at either end of the list the only way back is to step through all of it again.

The two branches are also mirror images. Each looks up the index of currentButton, checks one bound, changes the index and stores the new button. Adding held movement and wrapping to both would give four nearly equal pieces of bounds logic, so I want the stepping in a single method, MoveHighlight, which takes a direction and whether wrapping is allowed. The fresh press and the held repeat both go through it.

The bounds have to come out the same as now when wrapping is off. Today Up moves only if the index is above 0, and Down only if it is below Count - 1. In the new method the target index is the current one plus the direction, and the selection changes only if that target lies inside the list. A currentButton that is not in the list has index -1: today Up leaves it alone and Down goes to index 0, and the new check gives the same, since -2 is rejected and 0 is accepted.

For the held part I keep two pieces of state: heldDirection, which is -1, 1 or 0, and nextRepeatTime. A fresh press moves at once and then arms the repeat for repeatDelay seconds later. After that, IsRepeatDue asks whether the same button is still held and whether the time has come, and schedules the following step repeatInterval seconds ahead. This relies on GetButton, the held-state companion of GetButtonDown on a Rewired player. GameController.player is most probably such a player, given the calls already made on it, and a compile confirms it.

Take a list of six buttons with the highlight on index 0, and Down pressed at time 10.0 and held. Under the present lines the highlight goes to index 1 and stays there until the button is released and pressed again. With the defaults of 0.4 and 0.12 it goes to index 1 at 10.0, to index 2 at about 10.4, to index 3 at about 10.52, and reaches index 5 at about 10.76, each step landing on the first frame at or after its due time. It then rests at index 5, because the next target, 6, is outside the list.

Wrapping is a separate choice, and I leave it off by default because stopping at the ends is the deliberate behaviour the current comment describes. With wrapSelection on, Up at index 0 in that same list goes to index 5, and Down at index 5 goes to index 0. Only a fresh press may do this. If repeats wrapped too, a player holding Down to reach the bottom would overshoot to the top and keep circling, so a held button always comes to rest at the end.

For the clock I use Time.unscaledTime instead of the Time.time that the rebind check compares against. An options menu with a checkpoint button is probably also opened during play, where the game may be paused by setting the time scale to zero. Time.time would then stand still and a repeat would never fall due. The rebind comparison keeps its own clock, because isBindingTime is set elsewhere, presumably on that basis.

Held state must not survive the moments when the menu ignores input. During a rebind Update returns early, so without a reset a direction armed beforehand would still be waiting with an expired time, and the highlight would jump as soon as the rebind finished with the button still down. The same holds while navigation pauses for the confirmation dialog. I clear the repeat in both cases, the second through an else branch on the navigation block, and since only a fresh press arms it again, the player has to press once more to resume.

A click needs the same care. If Down is held while SpecialFunction is pressed, opening a panel should leave the highlight on the button that was just chosen, so the repeat is cleared before onClick is invoked. I also check for a due repeat after the click branch, not before it. The highlight position is set near the top of the frame, so a repeat processed first could move currentButton and make the click hit a button the player does not yet see highlighted. With the click first, the repeat has already been cleared by the time it is checked.

Back is the other way out, and it can be reached by pointer while a direction is held. OnBackButton hands over to the game-mode selection, after which this window is probably inactive and its Update no longer runs, so stale state could wait there until the window opens again. Clearing it in that handler covers this. I considered doing it in OnDisable, but the base class CanvasWindow may well have its own handling of enabling and disabling, and declaring the same message here could hide it.

Pressing both directions needs a moment of thought. The two presses stay separate checks in the same order, so if both go down in one frame, Up is applied before Down exactly as now, and Down is the direction left armed. If Down is held and Up is then pressed, Up takes over. Releasing Up stops the movement, and the still-held Down does not resume, which is easier to predict than switching back by itself.

The odd settings stay harmless. A repeatDelay of zero or less never arms a direction, which gives the switch-off the request asks for and leaves one step per press. A repeatInterval of zero means one step per frame, never a runaway loop, because at most one repeat is taken per Update. The next due time is counted from the present moment, so a long stall produces one step and not a burst. The main menu also creates this window from code, under the name Options; it sets nothing about repeating, so it simply picks up the defaults from the field initialisers.

A test should pin down the single-press behaviour first: with wrapping off, Up at index 0 stays and Down at the last index stays, with or without repeating enabled. Next it should hold Down past the delay and expect more than one step, then hold on and expect rest at the last index even with wrapSelection on. Finally it should arm a repeat, pass through a rebind, a dialog, a click and Back in turn, and expect no movement afterwards until a new press arrives.

@@ -1,7 +1,8 @@
 /*
  * Options menu with four panels (graphics, sound, settings, keys); each panel button hides all
  * four and then shows its own. It also lets a gamepad move a highlight up and down the
- * optionButtons list and click the highlighted button. Exit, change profile and load checkpoint
+ * optionButtons list and click the highlighted button; holding Up or Down repeats the move, and
+ * wrapSelection lets a press at one end jump to the other. Exit, change profile and load checkpoint
  * open QuestionCanvasWindow, passing this object and the name of one of its own handlers (OnExit,
  * OnChangeProfile, OnLoadCheckpoint) with a translated prompt.
  */
@@ -22,6 +23,19 @@
 
 	public GameObject currentButton;
 
+	// Seconds Up or Down must be held before the highlight starts repeating. Zero or less turns
+	// repeating off, so every press moves one button.
+	public float repeatDelay = 0.4f;
+	// Seconds between two repeated steps while the button stays held.
+	public float repeatInterval = 0.12f;
+	// When set, a fresh press at one end of the list jumps to the other end.
+	public bool wrapSelection = false;
+
+	// Direction that is being held: -1 for Up, 1 for Down, 0 for none.
+	int heldDirection;
+	// Time.unscaledTime at which the next repeated step is due.
+	float nextRepeatTime;
+
 	void CloseAll ()
 	{
 		graphicsContainer.SetActive (false);
@@ -30,11 +44,58 @@
 		keysContainer.SetActive (false);
 	}
 
+	// Moves the selection one button up (-1) or down (1). Without wrap it stops at the list ends.
+	void MoveHighlight (int direction, bool wrap)
+	{
+		int newIndex = optionButtons.IndexOf(currentButton) + direction;
+		if (wrap) {
+			if (newIndex < 0) {
+				newIndex = optionButtons.Count - 1;
+			} else if (newIndex >= optionButtons.Count) {
+				newIndex = 0;
+			}
+		}
+		if (newIndex >= 0 && newIndex < optionButtons.Count) {
+			currentButton = optionButtons[newIndex];
+		}
+	}
+
+	void StartRepeat (int direction)
+	{
+		heldDirection = repeatDelay > 0f ? direction : 0;
+		// Unscaled time keeps the repeat running while the game is paused.
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+	}
+
+	// After this, only a fresh press starts repeating again.
+	void StopRepeat ()
+	{
+		heldDirection = 0;
+	}
+
+	// True in the frames where the held button should move the highlight one more step.
+	bool IsRepeatDue ()
+	{
+		if (heldDirection == 0) {
+			return false;
+		}
+		if (!GameController.player.GetButton (heldDirection < 0 ? "Up" : "Down")) {
+			StopRepeat ();
+			return false;
+		}
+		if (Time.unscaledTime < nextRepeatTime) {
+			return false;
+		}
+		nextRepeatTime = Time.unscaledTime + repeatInterval;
+		return true;
+	}
+
 	void Update ()
 	{
 		// Ignores input while SimpleControlRemapping.isBindingTime is still ahead of now, so
 		// presses made during a rebind don't move or click the menu.
 		if(SimpleControlRemapping.isBindingTime  > Time.time){
+			StopRepeat ();
 			return;
 		}
 	// Navigation pauses while the confirmation dialog is active.
@@ -45,24 +106,26 @@
 			}
 			buttonHighlight.transform.position = currentButton.transform.position;
 			if (GameController.player.GetButtonDown ("Up")) {
-				int curIndex = optionButtons.IndexOf(currentButton);
-				// Up and Down stop at the list ends instead of wrapping: Up at index 0 stays at 0,
-				// and Down at the last index stays there.
-				if(curIndex > 0){
-					curIndex --;
-					currentButton = optionButtons[curIndex];
-				}
+				// Up and Down stop at the list ends unless wrapSelection is set.
+				MoveHighlight (-1, wrapSelection);
+				StartRepeat (-1);
 			} if (GameController.player.GetButtonDown ("Down")) {
-				int curIndex = optionButtons.IndexOf(currentButton);
-				if(curIndex < optionButtons.Count - 1){
-					curIndex ++;
-					currentButton = optionButtons[curIndex];
-				}
+				MoveHighlight (1, wrapSelection);
+				StartRepeat (1);
 			} if (currentButton != null  && GameController.player.GetButtonDown ("SpecialFunction")) {
+				StopRepeat ();
 				// SpecialFunction fires the highlighted Button's onClick, the same listeners a
 				// pointer click would run.
 				currentButton.GetComponent<Button>().onClick.Invoke();
 			}
+			// Checked after the click, so a repeat never moves the selection just before it.
+			if (IsRepeatDue ()) {
+				// A held button never wraps; it comes to rest at the end of the list.
+				MoveHighlight (heldDirection, false);
+			}
+		} else {
+			// A button held across the dialog must not move the highlight once it closes.
+			StopRepeat ();
 		}
 
 	}
@@ -138,6 +201,8 @@
 	// Called by UI
 	public void OnBackButton ()
 	{
+		// A repeat left armed here could move the highlight when the window opens again.
+		StopRepeat ();
 		// Back returns to game-mode selection.
 		MainMenuCanvasWindow.instance.OpenGameModeSelectWindow ();
 	}
